When the app is not running normally, an incoming SIP push should ring the device, but a small oddity in its data can stop that. A doorbell text containing a semicolon, a caller address without a scheme or a failing caller lookup ends in a bare "Fullscreen" notice with no ringtone. A call push with no caller address is dropped, and a doorbell push with an empty body rings under a blank title. Every call or doorbell push should ring under a meaningful title, falling back to the existing generic texts. Well-formed pushes, other push types and ordinary notifications must behave as they do today.

A SIP push that announces a call or a doorbell is only useful if the device rings. Today IsSipNotification reads the push, builds a title, shows the full-screen notification and calls TryRing in one run of code, with the ring as the very last step. Anything that throws while the title is being prepared therefore also cancels the ring, even though the title is the least important part.

When that happens, the exception leaves IsSipNotification and reaches the catch block in OnMessageReceived. That block was written for the JSON messages: it shows whatever text was gathered before the failure, and a SIP push has gathered none, because "default" is only read in the branch that SIP pushes skip. With IsAppNotCrashed false, which is the only state in which SIP pushes are acted on at all, the user gets a notification with the fixed title "Fullscreen", action "msg" and no sound.

The first cause is in the outdoor branch. It takes data["text-message"].Split(';')[1] as the JSON, which holds only while the JSON contains no semicolon. Suppose the text is FP;{"Sip_id":"1234","Msg":"Gate; north"}, assuming the fields are named like the properties. The split gives three pieces and the second is {"Sip_id":"1234","Msg":"Gate, an unterminated string. JsonConvert throws, and a perfectly valid doorbell push goes silent.

With the new reading, the text after the "FP;" prefix goes to the JSON reader whole. The same push yields a message whose Msg is "Gate; north", so the title is CallArrivingTitle followed by a space and "Gate; north", and the device rings with whatever name the lookup gives for 1234.

The obvious repair would be to pass that remainder to JsonConvert.DeserializeObject, but that is slightly stricter than today in one respect. A text such as FP;{...};extra works now, because the split discards the tail, while DeserializeObject rejects extra content after the first value. Deserializing through a JsonTextReader with JsonSerializer.CreateDefault() stops after the first value, so both the embedded semicolon and the trailing piece are accepted. I can't rule out that some sender adds such a tail, so I keep it working.

The second cause is the caller address. The call branch takes the text before '@', splits it on ':' and reads element 1. For "sip:1234@host" that gives "1234". For "1234@host" there is only one element, so the index throws and the call is lost. Falling back to element 0 when there is no colon gives "1234" there too, and leaves every address that parses today with exactly the same result. I don't want a full SIP address parser here, because it could change the id extracted from addresses that already work.

The third cause is the lookup itself. GetCallerInfo(...).Item2 only supplies a display name, yet a failure inside it costs the whole call. It probably reads stored configuration, and the app is in a poor state when this path runs, so I treat it as something that may fail. FindCallerName traces the exception and returns an empty string, which the present code already accepts as "no name": the title falls back to AppResources.Access and TryRing receives the empty caller.

Catching Exception there is broad, but the file already does the same in OnMessageReceived, and I can't enumerate what the helper throws. For the JSON I catch JsonException only, since that is the failure I expect from unreadable text. The catch in OnMessageReceived remains as the last resort for everything else, for example a failure while showing the notification.

Two cases don't throw but are still wrong. IsCall insists on "from-uri", so a call push without it falls through to "Sip push notification not managed" and disappears. The comment explains that the condition exists because the caller id is taken from that entry, which is a reason to lose the name, not the call. I drop the condition and let ReadCall skip the lookup when the address is absent or empty, so such a push rings with the Access text.

The other case is a doorbell text that is just "FP;". The split gives an empty second piece, deserialization returns null, and the code carries on with displayValue still empty: a full-screen notification with a blank title, and a ring. Under the new code a null message gives CallArrivingTitle plus AppResources.Bell, the same text already used when Msg is empty. Text that isn't valid JSON takes the same route, so it now rings as well.

I could wrap the existing body in one large try and ring from its catch, but that would throw away details that were read successfully. If the doorbell text is fine and only the name lookup fails, Msg should still be in the title. So each reader handles its own failure, and HandleSipNotification has a single place that sets IsStartedFromPushNotification, shows the notification and rings, in the same order as today and with the same arguments.

This is also the moment to stop hiding that work behind a yes-or-no name. IsSipNotification sounds like a test but rings the phone. OnMessageReceived can ask IsPushServices directly and hand the data to HandleSipNotification, with the JSON parsing in the else branch. A SIP push still never reaches that parsing, whether it is acted on, ignored or not managed. The old method is private, so AndroidUtils and MyFirebaseIIDService, which share the namespace, can't depend on it.

A smaller detail follows from cutting the prefix by length. IsOutDoor calls StartsWith("FP;") without a comparison, which is culture-sensitive, while Substring counts characters. An ordinal match guarantees that what was matched is exactly what is skipped, and one constant for the prefix keeps the two in step. The header comment and the diagram comment also need to say which pushes ring.

Tests should pin down the title and the caller given to TryRing for "sip:1234@host", "1234@host", an empty and a missing address, a doorbell text with an inner semicolon, one with a trailing piece, a bare "FP;" and broken JSON, plus a lookup that throws. They should also check that other vdes types stay silent and that nothing rings while IsAppNotCrashed is true. The readers are private and the notification and ringtone calls are static or singletons, so this needs either a seam or a run on a device with hand-made pushes; I leave that seam out because it would reach beyond this job.

@@ -1,7 +1,8 @@
 /*
  * Receives Firebase push messages and turns them into Android notifications. SIP messages, marked
- * by "push-services" set to "vdes", are handled entirely in IsSipNotification: when
- * ByMeLibUtils.IsAppNotCrashed is false it shows a full-screen call notification and rings. Every
+ * by "push-services" set to "vdes", are handled entirely in HandleSipNotification: when
+ * ByMeLibUtils.IsAppNotCrashed is false it shows a full-screen call notification and rings for
+ * calls and outdoor actions, even if the caller or the text cannot be read. Every
  * other message carries JSON in its "default" data entry. Its title, device name and payload are
  * extracted, and SendNotification either shows that text as it is or localizes a dictionary key
  * after matching the app language to the device, filling {{Pn}} placeholders. Any exception falls
@@ -23,6 +24,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 [assembly: Xamarin.Forms.Dependency(typeof(MobileByMe.Droid.PushNotification.PushNotification))]
@@ -39,6 +41,9 @@
     {
         private const string Tag = "MyFirebaseMessagingService";
 
+        // Marks the text of an outdoor action; the JSON object follows it directly.
+        private const string OutDoorPrefix = "FP;";
+
 		public override void OnMessageReceived(RemoteMessage message)
         {
             if (message != null)
@@ -50,9 +55,13 @@
 
                 try
                 {
-                    // A SIP message returns true here, whether or not it was acted on, so it never
-                    // reaches the JSON parsing below.
-                    if (!IsSipNotification(message))
+                    // A SIP message never reaches the JSON parsing below, whether or not it is
+                    // acted on.
+                    if (IsPushServices(message.Data))
+                    {
+                        HandleSipNotification(message.Data);
+                    }
+                    else
                     {
                         message.Data.TryGetValue("default", out messageTmp);
                         // If "default" is missing, messageTmp becomes empty, JObject.Parse throws
@@ -94,6 +103,8 @@
                     // In the catch path the title and text are whatever was gathered before the
                     // failure. A full-screen notification with the fixed title "Fullscreen" and
                     // action "msg" is used only when IsAppNotCrashed is false.
+                    // A SIP push with unreadable details does not end here: HandleSipNotification
+                    // falls back to a generic title and still rings.
                     if (ByMeLibUtils.IsAppNotCrashed)
 					    AndroidUtils.ShowNotification(BaseContext, title, messageTmp, action);
                     else
@@ -203,6 +214,7 @@
 		/// |     /    |    \    |             |
 		/// |  video  audio  FP  |             |
 		/// |____________________|_____________|
+        /// Only a call and an outdoor action (FP) ring; every other push type is just logged.
         /// </summary>
         /// <param name="data">message data</param>
         private bool IsPushServices(IDictionary<string, string> data)
@@ -214,8 +226,8 @@
 
 		private bool IsCall(IDictionary<string, string> data)
 		{
-			// A call also needs "from-uri", because IsSipNotification takes the caller id from it.
-			return data.ContainsKey("push-type") && data["push-type"] == "call" && data.ContainsKey("from-uri");
+			// "from-uri" is not required: a call without it still has to ring, only without a name.
+			return data.ContainsKey("push-type") && data["push-type"] == "call";
 		}
 
 		private bool IsMessage(IDictionary<string, string> data)
@@ -237,64 +249,107 @@
 		{
 			// An outdoor action needs all of these: a message push type, the panda flag, and text
 			// that starts with "FP;" followed by JSON.
-			return IsMessage(data) && IsPandaBlue(data) && data.ContainsKey("text-message") && data["text-message"].StartsWith("FP;");
-		}
-
-        private bool IsSipNotification(RemoteMessage remoteMessage)
-        {
-            System.Collections.Generic.IDictionary<string, string> data = remoteMessage.Data;
-            if (IsPushServices(data))
-            {
-                // SIP pushes are acted on only when ByMeLibUtils.IsAppNotCrashed is false;
-                // otherwise they are only logged.
-                if (!ByMeLibUtils.IsAppNotCrashed)
-                {
-                    string displayValue = string.Empty;
-                    string caller = string.Empty;
-                    if (IsCall(data))
-                    {
-                        // Takes the part between ':' and '@' as the caller id; for example,
-                        // "sip:1234@host" gives "1234". Item2 of the helper's result is used as
-                        // the caller name.
-                        caller = VideoGatewayHelper.GetCallerInfo(data["from-uri"].Split('@')[0].Split(':')[1]).Item2;
-                        displayValue = AppResources.CallArrivingTitle + " " + (string.IsNullOrEmpty(caller) ? AppResources.Access : caller);
-                    }
-                    else if (IsOutDoor(data))
-                    {
-                        // Deserializes the text after the first ';', so "FP;{...}" yields the JSON
-                        // object.
-                        var msg = JsonConvert.DeserializeObject<Widgets.CommonLandscapeView.VideoCall.OutDoorActionMessage>(data["text-message"].Split(';')[1]);
-                        if (msg != null)
-                        {
-                            caller = VideoGatewayHelper.GetCallerInfo(msg.Sip_id).Item2;
-                            displayValue = AppResources.CallArrivingTitle + " " + (string.IsNullOrEmpty(msg.Msg) ? AppResources.Bell : msg.Msg);
-                        }
-                    }
-                    else
-                    {
-                        LogBroker.Instance.TraceDebug("Sip push notification not managed");
-                        // Other vdes push types still return true, so they are not shown as
-                        // ordinary notifications either.
-                        return true;
-                    }
-
-                    // The flag is set before the notification appears. The full-screen
-                    // notification uses action "call", and ringing is started with the caller
-                    // name, which may be empty.
-                    ByMeLibUtils.IsStartedFromPushNotification = true;
-                    LogBroker.Instance.TraceDebug("Sip push notification title: " + displayValue);
-                    AndroidUtils.ShowFullScreenNotification(BaseContext, displayValue, AppResources.VideoCallNotificationDescription, "call", 2);
-                    AndroidLibrary.RingtonePlayer.Instance.TryRing(caller, isPushNotification: true);
-                }
-                else
-                {
-                    LogBroker.Instance.TraceDebug("Sip push notification ignored");
-                }
-
-                return true;
-            }
-
-            return false;
+			return IsMessage(data) && IsPandaBlue(data) && data.ContainsKey("text-message") && data["text-message"].StartsWith(OutDoorPrefix, StringComparison.Ordinal);
+		}
+
+        /// <summary>
+        /// Rings for a call or an outdoor action. Details that cannot be read only make the title
+        /// more generic; they do not keep the device from ringing.
+        /// </summary>
+        /// <param name="data">message data</param>
+        private void HandleSipNotification(IDictionary<string, string> data)
+        {
+            // SIP pushes are acted on only when ByMeLibUtils.IsAppNotCrashed is false; otherwise
+            // they are only logged.
+            if (ByMeLibUtils.IsAppNotCrashed)
+            {
+                LogBroker.Instance.TraceDebug("Sip push notification ignored");
+                return;
+            }
+
+            string caller;
+            string subject;
+            if (IsCall(data))
+            {
+                subject = ReadCall(data, out caller);
+            }
+            else if (IsOutDoor(data))
+            {
+                subject = ReadOutDoorAction(data["text-message"], out caller);
+            }
+            else
+            {
+                // Other vdes push types are not shown as ordinary notifications either.
+                LogBroker.Instance.TraceDebug("Sip push notification not managed");
+                return;
+            }
+
+            // The flag is set before the notification appears. The full-screen notification uses
+            // action "call", and ringing is started with the caller name, which may be empty.
+            string displayValue = AppResources.CallArrivingTitle + " " + subject;
+            ByMeLibUtils.IsStartedFromPushNotification = true;
+            LogBroker.Instance.TraceDebug("Sip push notification title: " + displayValue);
+            AndroidUtils.ShowFullScreenNotification(BaseContext, displayValue, AppResources.VideoCallNotificationDescription, "call", 2);
+            AndroidLibrary.RingtonePlayer.Instance.TryRing(caller, isPushNotification: true);
+        }
+
+        // Returns the caller name for the title, or the generic access text when there is none.
+        private string ReadCall(IDictionary<string, string> data, out string caller)
+        {
+            caller = string.Empty;
+            if (data.TryGetValue("from-uri", out string fromUri) && !string.IsNullOrEmpty(fromUri))
+            {
+                // Takes the part between ':' and '@' as the caller id; for example, both
+                // "sip:1234@host" and "1234@host" give "1234".
+                string[] parts = fromUri.Split('@')[0].Split(':');
+                caller = FindCallerName(parts.Length > 1 ? parts[1] : parts[0]);
+            }
+
+            return string.IsNullOrEmpty(caller) ? AppResources.Access : caller;
+        }
+
+        // Returns the text of the outdoor action for the title, or the generic bell text when it
+        // is empty or unreadable.
+        private string ReadOutDoorAction(string textMessage, out string caller)
+        {
+            Widgets.CommonLandscapeView.VideoCall.OutDoorActionMessage msg = null;
+            try
+            {
+                // Reads the first JSON value after the prefix. The JSON may itself contain ';',
+                // and anything that follows the value is ignored.
+                using (var reader = new JsonTextReader(new StringReader(textMessage.Substring(OutDoorPrefix.Length))))
+                {
+                    msg = JsonSerializer.CreateDefault().Deserialize<Widgets.CommonLandscapeView.VideoCall.OutDoorActionMessage>(reader);
+                }
+            }
+            catch (JsonException ex)
+            {
+                Utils.TraceException(ex);
+            }
+
+            if (msg == null)
+            {
+                caller = string.Empty;
+                return AppResources.Bell;
+            }
+
+            caller = FindCallerName(msg.Sip_id);
+            return string.IsNullOrEmpty(msg.Msg) ? AppResources.Bell : msg.Msg;
+        }
+
+        // Item2 of the helper's result is used as the caller name. The name is only shown to the
+        // user, so a failing lookup gives an empty name instead of losing the call.
+        private static string FindCallerName(string sipId)
+        {
+            try
+            {
+                return VideoGatewayHelper.GetCallerInfo(sipId).Item2;
+            }
+            catch (Exception ex)
+            {
+                Utils.TraceException(ex);
+                return string.Empty;
+            }
         }
         #endregion
     }
